When a tracked object is destroyed without first being taken off the radar, or its icon disappears with a scene change, the radar throws on every draw and the dots listed after it stop moving. One leftover entry should not break the rest. The radar should forget such entries, clear away any icon still on screen, and keep placing everything that still exists.

DrawRadarDots trusts every entry in radObjects. For each one it reads ro.owner.transform to work out the offset, and at the end it parents and positions ro.icon through ro.icon.transform. If Unity has already destroyed either object, that access throws, the foreach is abandoned, and the entries behind the bad one are not placed. Nothing in the method takes the entry out, so the next draw hits it again. The list is static, so it outlives a scene load that destroys the objects it points to, which makes this state easy to reach.

Take three entries where the owner of the second has been destroyed. Today the first dot is placed, the second throws on ro.owner.transform, and the third stays where it was, on every draw. With the new lines the second entry is dropped before the loop starts, its icon is destroyed, and the first and third are both placed. If instead the second owner is alive but its icon is gone, today the bearing is computed and the throw comes at the SetParent line; afterwards that entry is dropped too and the other two are drawn.

I considered simply skipping bad entries inside the foreach. That stops the exception, but dead entries would pile up in a static list, and the icon of a vanished owner would stay frozen at its last position. Removing them during the foreach is not possible, because changing a List while enumerating it throws. So a separate pass, RemoveDeadEntries, runs first and walks the list from the end, which keeps RemoveAt from shifting entries that are still to be checked. I call it from DrawRadarDots itself because that method is public, so any caller gets a clean list.

The checks use Unity's overloaded comparison with null, which is true for a destroyed object even while the C# reference remains. An entry with a living owner but no icon has to go as well: RadarObject holds only the owner and the icon, so there is nothing left to make a new copy from, and the owner would have to be registered again to reappear. When only the owner is gone I destroy the icon's whole game object, since removing just the Image component would leave an empty object under the radar. Destroy takes effect at the end of the frame, so an owner destroyed earlier in the same frame may be drawn once more and is dropped on the following draw.

Code that reads radObjects will now see it shrink during a draw, which is the one difference beyond the missing exception; entries that are intact keep their order and their positions. The header comment describes how entries leave the list, so it needs to mention this second way. A test should register three owners, destroy the middle one immediately, draw, and check that two entries remain in order and both icons have moved, then repeat with a destroyed icon instead of a destroyed owner.

@@ -2,7 +2,8 @@
  * Keeps a static list of world objects paired with UI icons and places each icon on a radar around
  * this object's transform every frame. Each icon's position follows its owner's distance and
  * bearing from the player. Objects are added with a copy of the supplied image and removed by
- * owner, which destroys their icons. The reference transform switches between the on-foot
+ * owner, which destroys their icons. Entries whose owner or icon was destroyed elsewhere are
+ * dropped before the next draw. The reference transform switches between the on-foot
  * character and the truck according to GameManager.playerIsOnFoot.
  */
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 
     public void DrawRadarDots()
     {
+        RemoveDeadEntries();
+
         foreach (RadarObject ro in radObjects)
         {
             Vector3 radarPos = (ro.owner.transform.position - playerPos.position);
@@ -61,6 +64,31 @@
 
             ro.icon.transform.SetParent( this.transform );
             ro.icon.transform.position = new Vector3( radarPos.x, radarPos.z ) + this.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose owner or icon no longer exists. The list is static, so it outlives
+    /// a scene load that destroys the objects it refers to.
+    /// </summary>
+    private static void RemoveDeadEntries()
+    {
+        // Walks backwards so that RemoveAt does not shift entries still to be checked.
+        for (int i = radObjects.Count - 1; i >= 0; i--)
+        {
+            RadarObject ro = radObjects[i];
+            if (ro.owner != null && ro.icon != null)
+            {
+                continue;
+            }
+
+            // The owner is gone but its dot is still on the radar.
+            if (ro.icon != null)
+            {
+                Destroy( ro.icon.gameObject );
+            }
+
+            radObjects.RemoveAt( i );
         }
     }
 
